The app stores whether the chosen location has been loaded, but not when. Once the flag is true it reads the same a minute later or a week later, so no screen can tell fresh location data from old data or decide that a reload is due. Please keep the time of the last load with the other session location values. Callers should be able to read that time and to ask whether the load is recent enough for a limit they choose. A load time must never carry over to a different business unit. The existing loaded flag must keep its current meaning.

SetLocationLoaded writes one boolean under "Loaded", and GetLocationLoaded reads it back with false as the default. That answers whether a load has happened and nothing more. The moment of the load is known exactly when the setter runs with true, and it is thrown away there. DashboardActivity makes that call with true, and LoginActivity combines the flag with a business unit ID above 0 to decide whether a facility is already selected, so a flag set long ago counts as much as one set just now.

The setter is the right place to take the time. If I asked callers to pass a timestamp, each of them would have to change, and one that forgot would leave the flag and the time disagreeing. With the clock read inside SetLocationLoaded, its signature stays as it is and the existing callers start recording the time without being touched. The time goes into the same editor as the flag, so one Commit stores both. When the setter is called with false, the stored time is removed, because a location that is not loaded has no load time.

I store the value as UTC ticks in a long under a new key, "LoadedAt". UTC matters on a phone or tablet that travels or passes through a daylight saving change, since local time would make an age jump by an hour or more. A new key also leaves "Loaded" and "BusinessUnitID" with the type and meaning they already have, so preferences saved earlier still read correctly.

PutSessionLocation needs attention too, because a load time describes one business unit. FacilitySelectActivity puts the new ID and also sets the loaded flag to false, which would clear the time anyway, but LoginActivity puts 0 as the ID, and nothing in PutSessionLocation touches the flag. I therefore compare the stored ID with the incoming one and drop the time when they differ. Putting the same ID again keeps the time. I leave "Loaded" alone in this method, since resetting it there would change what GetLocationLoaded returns today.

Reading comes in two forms. One returns a nullable DateTime marked as UTC, where null means that no load time is known; that suits a screen that wants to display it. The other takes a TimeSpan and says whether the load lies within it, so that each screen does not repeat the subtraction. The limit belongs to the caller, because nothing here suggests a single right value. If the device clock has been set back since the load, the age comes out negative, and I treat that as not recent: an unneeded reload costs less than trusting data whose age is unknown.

Take business unit 12, loaded at 08:00 UTC. At 15:00 the present code can only say true. With the time stored, a limit of four hours gives false and a limit of eight hours gives true, while GetLocationLoaded still returns true in both cases. If PutSessionLocation then receives 17, the time is gone and the recency question answers false for any limit. If it receives 12 instead, the 08:00 time remains.

An installation that already has "Loaded" set to true but no "LoadedAt" gets null and false until the next load is recorded. That is honest, as the real time was never kept. The comment at the top of the file says that each setter commits a single key, which stops being true, so it has to be reworded. The DateTime and TimeSpan types also need the System namespace imported.

Tests should pin down that setting the flag to true gives a time close to now with UTC kind, that setting it to false clears the time, and that changing the ID clears it while repeating the ID does not. They should also cover an age beyond the limit, a stored time in the future, and a file that holds only the old flag. It still has to be checked that the dashboard sets the flag only after a real reload, because a call made without one would make old data look fresh.

@@ -1,9 +1,10 @@
 /*
  * Persists per-session location values in one private Android shared-preferences file: the chosen
- * business unit ID, whether the location was loaded, and the last offline ID. Each setter opens an
- * editor and commits a single key. Each getter reads that key back with a default when nothing was
- * stored, so callers need no prior write.
+ * business unit ID, whether and when the location was loaded, and the last offline ID. Each setter
+ * opens an editor and commits once; the business unit and loaded setters also keep the load time in
+ * step. Each getter falls back to a default when nothing was stored, so callers need no prior write.
  */
+using System;
 using Android.App;
 using Android.Content;
 using Android.Util;
@@ -24,6 +25,11 @@
         {
             var pref = context.GetSharedPreferences(LocationDetails, FileCreationMode.Private);
             var editor = pref.Edit();
+            // A load time belongs to one business unit, so drop it when the unit changes.
+            if (pref.GetInt("BusinessUnitID", 0) != businessUnitID)
+            {
+                editor.Remove("LoadedAt");
+            }
             editor.PutInt("BusinessUnitID", businessUnitID);
             editor.Commit();
         }
@@ -41,6 +47,14 @@
             var pref = context.GetSharedPreferences(LocationDetails, FileCreationMode.Private);
             var editor = pref.Edit();
             editor.PutBoolean("Loaded", loaded);
+            if (loaded)
+            {
+                editor.PutLong("LoadedAt", DateTime.UtcNow.Ticks);
+            }
+            else
+            {
+                editor.Remove("LoadedAt");
+            }
             editor.Commit();
         }
 
@@ -48,6 +62,31 @@
         {
             var pref = context.GetSharedPreferences(LocationDetails, FileCreationMode.Private);
             return pref.GetBoolean("Loaded", false);
+        }
+
+        /// <summary>
+        /// UTC time of the last load of the current business unit, or null when none is known.
+        /// </summary>
+        public static DateTime? GetLocationLoadedTime(Activity context)
+        {
+            var pref = context.GetSharedPreferences(LocationDetails, FileCreationMode.Private);
+            long ticks = pref.GetLong("LoadedAt", 0);
+            return ticks > 0 ? new DateTime(ticks, DateTimeKind.Utc) : (DateTime?)null;
+        }
+
+        /// <summary>
+        /// Whether the current business unit was loaded no longer than maxAge ago.
+        /// </summary>
+        public static bool IsLocationLoadedWithin(Activity context, TimeSpan maxAge)
+        {
+            var loadedAt = GetLocationLoadedTime(context);
+            if (!loadedAt.HasValue)
+            {
+                return false;
+            }
+            // A negative age means the device clock was set back, so the real age is unknown.
+            var age = DateTime.UtcNow - loadedAt.Value;
+            return age >= TimeSpan.Zero && age <= maxAge;
         }
 
         public static void SetLastOfflineID(Activity context, int lastID)
